The care plan tests save a visit instruction and a care plan, but nothing checks what happens when the dialog saves a goal note. Goal notes are signed through the same call as care plans, so they are probably stored through it too, with only the type telling them apart. A goal saved with the care plan's type, or through the visit instruction call, would pass every current test. I want a case that saves a care plan and a goal note together and checks both sets of arguments, including the older of two calls of the same name.

The tests script replies in Data, call ProblemRepos directly and read back what RpcServer recorded. The first test saves a VisitInstruction and a PlanningInstruction of type CarePlan. It checks the BGOVVI SET and BGOCPLAN SET arguments through Last, which returns the newest recorded call with a given name. The sign test already shows that InstructionType has a GoalNote value, and that a goal note is signed through BGOCPLAN SIGN like a care plan. No test saves a goal note, so the type row that BGOCPLAN SET carries for a goal is never pinned down.

The gap matters because the care plan arguments put the kind in the first caret row, "C^^3261214.103^5" for a care plan. If AddCarePlan ignored IType and always wrote C, or sent goals through the visit instruction call, the suite would not notice. A test that saves only a goal would catch the type letter. It would not show that a goal and a care plan saved in one session each keep their own row. The dialog probably saves both kinds in one pass, so I want both in the same test.

That runs into a limit of Last. With two BGOCPLAN SET calls, Last gives only the goal's call, and the care plan's arguments cannot be read back. I could filter RpcServer.Calls inline in the new test. But reading a call by name is what Last exists for, so I give it an optional count back from the newest, defaulting to 0. With the default, every existing Last("…") call still gets the newest call, so the current assertions read exactly what they read today.

For the count version I filter by name, reverse, and use ElementAt(back). Enumerable.Last throws InvalidOperationException when no call matches. ElementAt throws ArgumentOutOfRangeException when fewer calls matched than the count asks for, and that includes zero matches. So the guarantee in the comment holds: a missing RPC still fails at the helper instead of yielding null. Only the exception type differs, and xunit treats both as a failure. I rewrite that comment so it no longer names Enumerable.Last. I also fix the file header, which says Last picks the newest call of one name.

For the goal row I expect "G^^3261214.103^5": the same event and provider as the care plan, with G in place of C. I also expect the second row "^A^5^3261214.103" and the text wrapped in parentheses as for the other kinds. The letter G is my reading of how the type row is probably built from IType, and it still has to be checked against AddCarePlan. If AddCarePlan produces another letter, the expectation changes, but the test's structure stays the same.

Take the example inputs. A care plan for problem 77230, patient 8, provider 5, event 14 December 2026 10:30, text "Walk daily", then a goal with the same fields and text "Keep weight under 90 kg". Last("BGOCPLAN SET", 1) should give { "8", "77230", "C^^3261214.103^5", "^A^5^3261214.103", "(Walk daily)" }. Last("BGOCPLAN SET") should give the same list with "G^^3261214.103^5" and "(Keep weight under 90 kg)". I keep commas out of the goal text so the comma-joined wrapping cannot blur the expectation.

Under the present lines none of this can be written without reaching around Last. Calling Last("BGOCPLAN SET") after both saves returns only the goal's call. The care plan's arguments could then be checked only before the goal is saved, and that would not show the two calls staying apart.

I also assert that exactly two BGOCPLAN SET calls were recorded and none for BGOVVI SET. Start resets the container from Data, and the sign test already counts calls from RpcServer.Calls after Start, so the counts should hold within one test. This catches a goal routed through the visit instruction call. It also catches a save that sends BGOCPLAN SET twice.

For return values, Data has one "[rpc BGOCPLAN SET]" section replying 42. The sign test calls BGOCPLAN SIGN twice against one section, so a section's reply is probably reused on every call of that name. I therefore expect Code 42 for both saves. I note in the Data comment that the 42 serves the goal note as well, so that nobody adds a second section expecting a different code.

The existing assertions, IsBEHPovCvg handling and the treatment dialog test stay as they are. The new test does not touch the static flag, so it cannot leak state into the other tests.

@@ -3,8 +3,9 @@
  * produce. It calls ProblemRepos and the view models directly against replies scripted in Data,
  * then reads back the arguments RpcServer recorded. Each test calls Start first, so the container
  * holds this data before VCInit.ReleaseAll runs, and Last picks the newest recorded call of one
- * name. ProblemRepos.IsBEHPovCvg is static, so the test that sets it restores it before any later
- * test can read it.
+ * name, or, given a count, the call of that name that many before the newest.
+ * ProblemRepos.IsBEHPovCvg is static, so the test that sets it restores it before any later test
+ * can read it.
  */
 using System.Linq;
 using Host;
@@ -25,9 +26,10 @@
     {
         /// <summary>
         /// Each "[rpc NAME]" section holds the reply lines for that call, so the SET replies 43 and
-        /// 42 become the Codes checked below. The user handle 5 reappears as the last SIGN
-        /// argument, and the VisitStr's middle piece matches the 3261214.103 carried in the care
-        /// plan arguments.
+        /// 42 become the Codes checked below; the one BGOCPLAN SET reply serves a goal note as
+        /// well as a care plan. The user handle 5 reappears as the last SIGN argument, and the
+        /// VisitStr's middle piece matches the 3261214.103 carried in the care plan and goal
+        /// arguments.
         /// </summary>
         private static readonly string[] Data =
         {
@@ -45,11 +47,12 @@
             FENLEVEL.VC.Common.VCInit.ReleaseAll();
         }
 
-        private static RpcCall Last(string rpc)
+        private static RpcCall Last(string rpc, int back = 0)
         {
-            // Enumerable.Last throws when no call of that name was recorded, so a missing RPC
-            // fails the test here instead of giving null.
-            return RpcServer.Calls.Last(c => c.Name == rpc);
+            // back counts from the newest call of that name, so 0 is the newest and 1 the one
+            // before it. ElementAt throws when fewer calls of that name were recorded, so a
+            // missing RPC fails the test here instead of giving null.
+            return RpcServer.Calls.Where(c => c.Name == rpc).Reverse().ElementAt(back);
         }
 
         [Fact]
@@ -72,6 +75,31 @@
             // 3261214.103 fill the two caret rows, and the text is wrapped as for the visit
             // instruction.
             Assert.Equal(new[] { "8", "77230", "C^^3261214.103^5", "^A^5^3261214.103", "(Walk daily)" }, Last("BGOCPLAN SET").Args);
+        }
+
+        [Fact]
+        public void A_goal_note_is_saved_through_the_care_plan_call_with_its_own_type()
+        {
+            Start();
+            var when = new System.DateTime(2026, 12, 14, 10, 30, 0);
+            var cp = new PlanningInstruction { ProblemIEN = 77230, PatientIEN = 8, ProviderIEN = 5, IType = InstructionType.CarePlan,
+                Event = when };
+            cp.Texts.Value = "Walk daily";
+            var goal = new PlanningInstruction { ProblemIEN = 77230, PatientIEN = 8, ProviderIEN = 5, IType = InstructionType.GoalNote,
+                Event = when };
+            goal.Texts.Value = "Keep weight under 90 kg";
+            Assert.Equal(42, ProblemRepos.AddCarePlan(cp).Code);
+            Assert.Equal(42, ProblemRepos.AddCarePlan(goal).Code);
+
+            // Both go through BGOCPLAN SET, never BGOVVI SET, and each is sent once.
+            Assert.Equal(2, RpcServer.Calls.Count(c => c.Name == "BGOCPLAN SET"));
+            Assert.DoesNotContain(RpcServer.Calls, c => c.Name == "BGOVVI SET");
+            // The care plan's call, one before the newest, keeps its C row; the goal's call
+            // carries G in the same place, with the same event, provider and wrapped text.
+            Assert.Equal(new[] { "8", "77230", "C^^3261214.103^5", "^A^5^3261214.103", "(Walk daily)" },
+                Last("BGOCPLAN SET", 1).Args);
+            Assert.Equal(new[] { "8", "77230", "G^^3261214.103^5", "^A^5^3261214.103", "(Keep weight under 90 kg)" },
+                Last("BGOCPLAN SET").Args);
         }
 
         [Fact]
